Adding or moving a fax list entry field means stating its name and position several times over: in the constant's creation, in the array behind values(), and in __Enum. Only comments ask for these to agree, so a slip compiles and leaves ordinal() out of step with values(). Most of the creation lines also repeat the same ascending direction and String class, which hides the two fields that differ. State each field's name and position once and make the common case short. Names, ordinals, order, default directions and types must stay exactly as they are.

The static constructor builds nine constants, and each creation passes a name as a string literal, an ordinal as a number, an OrderDirection instance and a class literal. After the ninth it fills valuesArray from an initializer that lists all nine fields again. __Enum then holds the same names a third time, and its comment says that each member's integer value equals the matching constant's ordinal().

So the order of the fields lives in three places: the numbers 0 to 8, the sequence in the array initializer, and the sequence of __Enum members. The comment at the top of the constructor body admits this, saying the ordinals must have no gaps and must match both the array and __Enum. Nothing enforces that. Swapping two entries in the initializer compiles, and values() then returns a constant at an index that is not its ordinal().

The names have the same weakness. The literal "callerJabberId" and the __Enum member are tied together only by someone typing them alike. A typo in the literal still compiles, and a lookup by the intended name then probably fails, since Java enums are looked up by the name given at construction.

The second awkwardness is noise. Seven of the nine creations pass OrderDirection.ascendingInstance and the String class literal. The two that differ are receptionTime, which is descending and holds java.util.Date, and partial, which is ascending but holds Boolean. In a column of long, nearly identical lines those differences are easy to overlook, partial above all, because it has no comment pointing it out.

__Enum is the natural single source, because it already holds exactly the two facts that are repeated: a member has a name and an integer value. I take the name from constant.ToString() and the ordinal from the cast to int. The alternative of dropping __Enum and keeping the literals is not open to me, as it is a public type and other code may well switch on it.

The work goes into a small private factory, newConstant, which takes a __Enum member, a direction and a class. It constructs the entry, stores it in valuesArray at its own ordinal and returns it, so the static field and the array slot come from the same call. That removes the array initializer, and with it the chance of listing the constants in a different order there.

On top of it sits newTextConstant, which takes only the member and supplies the ascending direction and the String class. Seven fields use it. receptionTime and partial call newConstant with their direction and class written out, so the exceptions are now the only lines that carry those arguments. I name the helper after the kind of value rather than overloading newConstant, so a reader sees what is being assumed.

I consider letting the private constructor take the __Enum member and register itself, which would save a method. I prefer to leave it alone: it is the constructor of a Java-style enum, and changing its parameters could disturb whatever reads it from the Java side. Storing this from inside a constructor is also less clear than storing a finished object. Both helpers carry HideFromJava, because they are C# plumbing and do not belong in the Java view.

Order of initialisation needs care. Today the array is assigned last, because its initializer reads the nine fields and an earlier assignment would capture nulls. Now the array has to come first, because newConstant writes into it; creating a constant before the allocation would throw a NullReferenceException inside the static constructor. The comments on both sides of that rule have to be turned round, or they would tell the next person to do the wrong thing.

The array length comes from the number of __Enum members rather than a literal 9, so it cannot lag behind a new member. I write global::System.Enum in full, since System and java.lang are both plausible owners of the short name Enum and this class is itself a Java enum. The array is still allocated once and each slot is written once, so sharing it behind values() is no different.

Take receptionTime as an example. The present line passes "receptionTime", 5, the descending instance and the Date literal, and the initializer puts the field sixth, at index 5. Under the new line __Enum.receptionTime yields the text "receptionTime" and the value 5, the direction and class are passed as before, and the entry lands in valuesArray[5]. Name, ordinal, direction, type and index all come out equal.

The keyword case deserves a check too. The member is written @partial, and the literal today is "partial" with ordinal 6. The @ is only source syntax, so ToString() gives "partial" without it, and the cast gives 6. Since the constant's name now depends on that fact, I extend the comment on the member to say so. The header comment and the __Enum summary also describe the old arrangement and need to follow.

One failure mode changes shape. A member added to __Enum without a matching creation line used to leave values() simply without it; now the array has a slot for it that stays null. That is a mistake in either form, and a null entry is at least hard to miss. The opposite mistake, a constant with no __Enum member, no longer compiles. I put the remaining rule beside the creation lines and in the __Enum summary rather than adding a runtime check for it.

A test should walk values() and assert that there are nine entries, none of them null, that each entry's ordinal() equals its index, and that its name equals the name of the __Enum member with that value. It should also pin the exceptions: receptionTime is descending with Date, partial is ascending with Boolean, and id stands for the ascending String fields. Comparing each public property by reference with its slot in values() would catch a field assigned from the wrong member, which is a slip the new lines still allow.

@@ -1,8 +1,9 @@
 /*
  * Lists the nine fields of a fax list entry as a Java-style enum. Each constant carries a default
- * sort direction and the Java class of that field's values. The static constructor creates the
- * constants in ordinal order 0 to 8 and then stores them in the array behind values(). Because it
- * reads OrderDirection's instances, the runtime initialises OrderDirection first. Callers choose a
+ * sort direction and the Java class of that field's values. The nested __Enum fixes the name and
+ * ordinal of each constant. The static constructor creates the constants from its members, 0 to 8,
+ * and each one is stored at its ordinal in the array behind values(). Because this reads
+ * OrderDirection's instances, the runtime initialises OrderDirection first. Callers choose a
  * constant by property or by valueOf and read getDefaultOrderDirection and getType. receptionTime
  * is the only constant whose default is descending.
  */
@@ -56,6 +57,10 @@
 		[Signature("Ljava/lang/Class<*>;")]
 		private Class type;
 
+		/// <summary>
+		/// Holds every constant at the index given by its ordinal. The static constructor allocates
+		/// it with one slot per __Enum member, and newConstant fills the slots.
+		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static FaxListEntryProperties[] valuesArray;
 
@@ -74,6 +79,28 @@
 			this.defaultOrderDirection = defaultOrderDirection;
 			this.type = type;
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Creates the constant that belongs to the given __Enum member and stores it in valuesArray.
+		/// The member supplies both the name and the ordinal, so neither is repeated by the caller.
+		/// </summary>
+		[HideFromJava]
+		private static FaxListEntryProperties newConstant(__Enum constant, OrderDirection defaultOrderDirection, Class type)
+		{
+			int ordinal = (int)constant;
+			FaxListEntryProperties entry = new FaxListEntryProperties(constant.ToString(), ordinal, defaultOrderDirection, type);
+			valuesArray[ordinal] = entry;
+			return entry;
+		}
+
+		/// <summary>
+		/// Creates a constant of the common kind: String values, sorted ascending by default.
+		/// </summary>
+		[HideFromJava]
+		private static FaxListEntryProperties newTextConstant(__Enum constant)
+		{
+			return newConstant(constant, OrderDirection.ascendingInstance, ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,23 +145,22 @@
 		})]
 		static FaxListEntryProperties()
 		{
-			// The ordinals passed here must run from 0 upward without gaps and must match both the
-			// array below and __Enum, because Java enum code treats ordinal() as the position in
-			// values().
-			idInstance = new FaxListEntryProperties("id", 0, OrderDirection.ascendingInstance, ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
-			calledNumberInstance = new FaxListEntryProperties("calledNumber", 1, OrderDirection.ascendingInstance, ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
-			callerNumberInstance = new FaxListEntryProperties("callerNumber", 2, OrderDirection.ascendingInstance, ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
-			callDescriptionInstance = new FaxListEntryProperties("callDescription", 3, OrderDirection.ascendingInstance, ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
-			folderInstance = new FaxListEntryProperties("folder", 4, OrderDirection.ascendingInstance, ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
+			// Allocated before any constant is created, because newConstant stores into it.
+			valuesArray = new FaxListEntryProperties[global::System.Enum.GetValues(typeof(__Enum)).Length];
+			// Every __Enum member needs exactly one line below; a member without one would leave a
+			// null entry in values().
+			idInstance = newTextConstant(__Enum.id);
+			calledNumberInstance = newTextConstant(__Enum.calledNumber);
+			callerNumberInstance = newTextConstant(__Enum.callerNumber);
+			callDescriptionInstance = newTextConstant(__Enum.callDescription);
+			folderInstance = newTextConstant(__Enum.folder);
 			// The only constant here with a descending default, and the only one whose values are
 			// java.util.Date.
-			receptionTimeInstance = new FaxListEntryProperties("receptionTime", 5, OrderDirection.descendingInstance, ikvm.@internal.ClassLiteral<global::java.util.Date>.Value);
-			partialInstance = new FaxListEntryProperties("partial", 6, OrderDirection.ascendingInstance, ikvm.@internal.ClassLiteral<global::java.lang.Boolean>.Value);
-			groupIdInstance = new FaxListEntryProperties("groupId", 7, OrderDirection.ascendingInstance, ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
-			callerJabberIdInstance = new FaxListEntryProperties("callerJabberId", 8, OrderDirection.ascendingInstance, ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
-			// Assigned only after all nine constants exist; moving this line earlier would store
-			// null entries.
-			valuesArray = new FaxListEntryProperties[9] { idInstance, calledNumberInstance, callerNumberInstance, callDescriptionInstance, folderInstance, receptionTimeInstance, partialInstance, groupIdInstance, callerJabberIdInstance };
+			receptionTimeInstance = newConstant(__Enum.receptionTime, OrderDirection.descendingInstance, ikvm.@internal.ClassLiteral<global::java.util.Date>.Value);
+			// Sorted ascending like the text fields, but its values are Boolean.
+			partialInstance = newConstant(__Enum.@partial, OrderDirection.ascendingInstance, ikvm.@internal.ClassLiteral<global::java.lang.Boolean>.Value);
+			groupIdInstance = newTextConstant(__Enum.groupId);
+			callerJabberIdInstance = newTextConstant(__Enum.callerJabberId);
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -234,9 +260,10 @@
 		public enum __Enum
 		{
 			/// <summary>
-			/// Mirrors the constants by name and in ordinal order, so each member's integer value
-			/// equals that constant's ordinal(). A constant added above needs the same position
-			/// here.
+			/// Defines the name and ordinal of every constant: the member's own name becomes the
+			/// constant's name, and its integer value becomes ordinal() and the index in values().
+			/// The values must therefore run from 0 upward without gaps. A member added here also
+			/// needs its constant created in the static constructor.
 			/// </summary>
 			id,
 			calledNumber,
@@ -245,7 +272,8 @@
 			folder,
 			receptionTime,
 			/// <summary>
-			/// The @ only escapes the C# keyword; the constant's name is still "partial".
+			/// The @ only escapes the C# keyword; ToString() gives "partial", which is the name the
+			/// constant receives.
 			/// </summary>
 			@partial,
 			groupId,
